A queued Massenlauf records when it was queued and started, whether it is running, and a raw pair of current and maximum status. Nobody can ask it the questions a queue overview exists to answer: how long has it waited, how long has it been running, how far along is it, and roughly when will it be done? Anyone who wants this must do the arithmetic again and handle missing or odd values alone. The queue item should answer these itself, say clearly when no answer is possible, work on copies too, and leave its transferred data unchanged.

The item already holds everything a useful queue overview needs, but only as raw material. TimeQueued is a plain DateTime, TimeStarted is nullable, IsRunning is a separate flag, and AktuellerVerarbeitungsStatus returns a pair of nullable integers. Nothing in the class relates these values to one another, so whoever shows the queue has to subtract the times, divide the status and decide what a missing value means.

That decision is where separate calculations would drift apart. AktuellerVerarbeitungsStatus falls back to (0, 1) when there is no status message or no current status, yet it passes a non-null status through with whatever null parts it holds. One place could divide by a null or zero maximum, another could show a running time for an item that has long stopped. The rules belong beside the fields they interpret, so I put them in this class.

I want four answers: GetWaitingTime, GetRunningTime, GetProgressFraction and GetEstimatedRemainingTime. All of them are nullable, because each has a situation in which no honest answer exists, and null says so more clearly than a zero that looks like a measurement. The existing members stay as they are, so code that reads or sets them now sees no difference.

I make them methods rather than properties for two reasons. Lists of these items are registered as an extra type for service answers, and SessionContext and Task carry XmlIgnore, so the public properties are evidently part of what gets transferred. Methods stay out of that shape whichever serializer is in play. The second reason is that three of the answers depend on the current time, which a property could only obtain by reading a clock in secret.

So the caller passes now. Whether TimeQueued and TimeStarted are filled with local or universal time is decided where the item is created and started, and I still have to check that. Subtracting two DateTime values ignores their kind, so guessing wrongly inside the class would shift every difference taken up to now by the time zone offset. An explicit argument leaves that choice with the code that knows the clock, and it makes the results repeatable in a test. The comments state that now must come from the same clock.

The waiting time runs from TimeQueued to TimeStarted, or to now while the item still waits. Two cases have no answer. If the item is removed before it starts, the moment of removal is not recorded, and counting up to now would make the wait grow for ever. If IsRunning is set while TimeStarted is still null, the wait is over but its end is unknown. Both give null. Once TimeStarted is present, a later removal does not matter, since the wait is already complete.

The running time needs both IsRunning and TimeStarted. I considered relying on TimeStarted alone, but an item that has stopped may well keep its start time, and no end time is stored beside it, so the figure would go on growing after the work is over. Adding a recorded end would solve that, but it would need the queue to fill it and would add to the transferred data. Answering only while the item runs is the most these fields can support.

Progress is the current status divided by the maximum, limited to the range from 0 to 1 so that a count which overshoots does not yield more than the whole. A null part or a maximum of zero or less gives null. An item without a status message keeps the meaning the existing fallback gives it: (0, 1) becomes 0. The division has to be done in double, because integer division would turn every unfinished run into zero.

The estimate is a straight projection: the running time multiplied by the remaining share over the finished share. It assumes even speed, which is probably only roughly true for a Massenlauf, so the comment calls it a projection. Without any progress there is nothing to project from, and with no elapsed time the product would be zero and would look like a finished run, so both give null. I do not smooth it over several readings, since the item holds a single status and no history.

Take an item queued at 10:00, started at 10:02 and still running, with status (250, 1000), viewed at 10:12. Today it offers the two timestamps, the flag and the pair, and the rest is left to the reader. Afterwards it reports 2 minutes of waiting, 10 minutes of running, a fraction of 0.25 and 30 minutes remaining, from 10 times 0.75 over 0.25. An item queued at 10:00 that has not started, has not been removed and has no status message reports at 10:05 a wait of 5 minutes and a fraction of 0, while running time and estimate are null.

Copies need a word, since the class hands them out. The answers use only ordinary fields and never the Task, which a clone lacks, so they work there too. A clone shares its status message with the original, however, so its progress can move on while its copied times and flag stand still. I leave that sharing alone and say it in the comment in Clone. Clocks on two machines may also disagree slightly, so a start time can lie a little after now; a small private helper turns a negative span into zero.

Tests should pin the worked example, the waiting item, removal before and after the start, the running flag without a start time, and a start time without the running flag. For progress they should cover a null part, a maximum of 0, a current status above the maximum, and the missing status message. The estimate needs zero progress, zero elapsed time and full progress, which gives zero after a positive running time. One more case should ask a clone for its times and confirm that the absent Task does not matter.

@@ -1,6 +1,8 @@
 /*
  * A queued Massenlauf: its kind, parameters, database session context, the running Task, and
- * timing and status fields. The public constructor requires a kind, a session context and a task.
+ * timing and status fields. From these fields it also answers how long the item has waited, how
+ * long it has been running, how far it is and how long it will probably still take.
+ * The public constructor requires a kind, a session context and a task.
  * The private parameterless constructor lets Clone build copies through an object initializer.
  * Clone and ShallowClone both produce copies without the Task, and ShallowClone also drops the
  * parameters.
@@ -21,15 +23,60 @@
     /// </summary>
     public (int? currentStatus, int? maxStatus) AktuellerVerarbeitungsStatus => MassenlaufStatusMessage?.CurrentStatus ?? (0, 1);
 
+    /// <summary>
+    /// Progress between 0 and 1, taken from AktuellerVerarbeitungsStatus, so an item without a
+    /// status message counts as 0. Null when either part is null or the maximum is not positive.
+    /// </summary>
+    public double? GetProgressFraction()
+    {
+        var (currentStatus, maxStatus) = AktuellerVerarbeitungsStatus;
+
+        if (currentStatus == null || maxStatus == null || maxStatus <= 0)
+        {
+            return null;
+        }
+
+        return Math.Clamp((double)currentStatus.Value / maxStatus.Value, 0d, 1d);
+    }
+
     public MassenlaufArt MassenlaufArt { get; set; }
 
     public MassenlaufParameter MassenlaufParameter { get; set; }
 
     public DateTime TimeQueued { get; set; }
 
+    /// <summary>
+    /// Time from queueing to the start, or to now while the item still waits. Null when the wait
+    /// ended at an unknown moment: the item was removed before its start, or it runs without a
+    /// TimeStarted. now must come from the same clock as TimeQueued.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTime now)
+    {
+        if (TimeStarted == null && (Removed || IsRunning))
+        {
+            return null;
+        }
+
+        return NotNegative((TimeStarted ?? now) - TimeQueued);
+    }
+
     public int? StornoMassenlaufId { get; set; }
 
     public DateTime? TimeStarted { get; set; }
+
+    /// <summary>
+    /// Time from the start to now. Null unless the item is running and has a TimeStarted, because
+    /// no end time is recorded. now must come from the same clock as TimeStarted.
+    /// </summary>
+    public TimeSpan? GetRunningTime(DateTime now)
+    {
+        if (!IsRunning || TimeStarted == null)
+        {
+            return null;
+        }
+
+        return NotNegative(now - TimeStarted.Value);
+    }
 
     [XmlIgnore]
     public IDatabaseSessionContext SessionContext { get; set; }
@@ -39,12 +86,30 @@
 
     public bool IsRunning { get; set; }
 
+    /// <summary>
+    /// Projects the running time so far onto the remaining progress, assuming even speed. Null
+    /// when the item is not running or there is no elapsed time or progress to project from.
+    /// </summary>
+    public TimeSpan? GetEstimatedRemainingTime(DateTime now)
+    {
+        var runningTime = GetRunningTime(now);
+        var progress = GetProgressFraction();
+
+        if (runningTime == null || runningTime <= TimeSpan.Zero || progress == null || progress <= 0d)
+        {
+            return null;
+        }
+
+        return runningTime.Value * ((1d - progress.Value) / progress.Value);
+    }
+
     public MassenlaufContainerLauf ContainerLauf { get; set; }
 
     public MassenlaufQueueItem(MassenlaufArt massenlaufArt, MassenlaufParameter massenlaufParameter, IDatabaseSessionContext sessionContext, DateTime timeQueued, Task<MassenlaufResult> task, int? stornoMassenlaufId = null, MassenlaufContainerLauf containerLauf = null)
     {
         // MassenlaufParameter, stornoMassenlaufId and containerLauf are not checked and may be
-        // null. TimeStarted, IsRunning, Removed and MassenlaufStatusMessage keep their defaults.
+        // null. TimeStarted, IsRunning, Removed and MassenlaufStatusMessage keep their defaults,
+        // so a new item has a waiting time but neither a running time nor an estimate.
         Assert.NotNull(massenlaufArt, nameof(massenlaufArt));
         Assert.NotNull(sessionContext, nameof(sessionContext));
         Assert.NotNull(task, nameof(task));
@@ -85,6 +150,8 @@
 
         // Task is not copied, so the clone's Task is null. MassenlaufArt, MassenlaufParameter,
         // SessionContext and MassenlaufStatusMessage are the same instances the original holds.
+        // The clone's progress therefore follows the original, while its times and flags stay as
+        // they were when it was copied.
         return new MassenlaufQueueItem
         {
             MassenlaufArt = MassenlaufArt,
@@ -110,4 +177,7 @@
     }
 
     public bool Removed { get; set; }
+
+    // Clocks that differ slightly can put a start after now. Such a span counts as zero.
+    private static TimeSpan NotNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
 }
